The setup verification report and the ordinary configuration report, getCustomerInfoAndGenerateXmlVerifySetup and getCustomerInfoAndGenerateXml, each carry their own copy of the rules for customer name, phone, address, panel type, report folder and file name. A correction made in one report can easily be missed in the other, and each method even spells out the file path twice. Those rules should exist once, so that the two reports cannot drift apart. Signatures, return codes, uncaught errors, report content and file names must stay exactly as they are now.

The starting point is getCustomerInfoAndGenerateXmlVerifySetup. Before it does anything specific to verification, it loads the customer, builds strCustomerName, falls back to a single space for a missing phone number, joins five address parts, chooses intPanelType from the runtime class, prepares the input folder and formats a timestamp. Its own comment says that these steps match the other XML report method, with the same fallbacks and the same uncaught errors. So the duplication is known, and only that comment holds the two copies together.

The cost is in maintenance rather than in a wrong result today. If someone changes the order of the address parts, adds a panel class or alters how the timestamp is cleaned up for a file name, the change has to be made in both methods. If one is forgotten, nothing fails to compile. The two reports for the same customer simply start to disagree.

There is a smaller repetition inside each method as well. The full path is concatenated once for File.Create and again for strXMLFileName. The two expressions have to stay identical, because the second one tells the caller where the file written by the first one is. If only one of them were changed, the method would return 0 together with a path at which no file exists. Holding the path in one local variable rules that out.

I see two separate responsibilities in the shared part, and I want one private method for each. The first, loadCustomerIntoReport, loads the customer and fills the FACP, including the panel type. The second, prepareXmlReportPath, sets up the folder and returns the complete file path. They touch different things, one the panel object and the other the file system, and the second needs only strType and the loaded customer. A single method doing both would need a vague name and a longer parameter list.

The obvious alternative is to let the verify method call getCustomerInfoAndGenerateXml directly. That does not work as the code stands, because the verify method has to clear and refill FACP.arrVerfyData and set FACP.iReportType to 7 before Serialize runs. It would have to do that before the customer lookup and the folder setup. If the lookup then threw, the static members would already have changed, which does not happen today. Calling the ordinary method first and serializing again afterwards would write a file twice.

Another option is to go further and share the serialization with its try block too. I leave that part in each method. In the verify method the copying of the warning entries sits inside the same try as the file write, so a failure in that copying also ends as -1. A shared writer would have to take that step as a delegate or leave it outside the protection. What remains repeated is creating the serializer, opening the file and the catch, which is short and carries no business rules.

Error behaviour needs care, because the two kinds of failure reach callers differently. Errors from the customer lookup and the folder setup escape to the caller, while errors from creating or writing the file become -1. Both new methods are therefore called before the try in each report method. Neither contains a catch of its own, so the lookup and folder errors still escape. File.Create and Serialize stay inside the try and still give -1.

One thing does move across that boundary, namely the path concatenation, which now happens before the try. It joins dominusInputDir.FullName, FirstName, strType and the timestamp. FirstName is already read outside the try today, when the customer name is built, and the directory object has already been refreshed and had its attributes set by then. A null strType or a null first name concatenates as an empty string. I see no realistic input for which this turns a -1 into an exception.

The customer parameter must stay a ref in loadCustomerIntoReport. The lookup is called as udtCustomer.getCustomer(ref udtCustomer, iCustomerId), so it may replace the object, and the public methods hand that object back to their callers through their own ref parameter. prepareXmlReportPath takes the customer by value, since it only reads the first name. It has to run after the load, otherwise the file would be named after the object that the caller passed in.

To make this concrete, take a verify report with FirstName "Test", LastName null, PhoneNumber null, Street1 "A", ZipCode "B" and the other address parts null, for a Facp9600. Today strCustomerName becomes "Test", strCustomerPhoneNumber becomes a single space, strAddress becomes "A B " with the trailing space, and intPanelType becomes 1. Afterwards the same values come from loadCustomerIntoReport, which the ordinary report uses as well.

For the file name, suppose strType is "Verify" and the current time formats as "3/4/2025 10:05:07 AM". The slash and colon replacements give "3_4_2025 10_05_07 AM", so today the file in the input folder is named "TestVerify3_4_2025 10_05_07 AM.xml". With prepareXmlReportPath the name is the same, and strXMLFileName receives the very string that was passed to File.Create. The assignment still comes after the using block, so a failed write leaves the caller's previous value in place.

The public signatures stay untouched, including the ref parameters and their order, because the printing code in the system information form calls both methods with exactly those arguments. The two new methods are private, so they add nothing to what other classes can use. I keep the parameter name objFacpForUploadFiles in the shared loading method. It reads a little narrowly now that the verify report passes its own panel, but renaming it would touch every assignment for no gain in behaviour.

The comments have to follow the code. The summary that describes loading the customer belongs to loadCustomerIntoReport now, and the public method needs one that still explains when it returns 0 or -1 and which errors escape. The remark about how the name is joined moves to the place where the path is built. In the verify method, the notes about matching steps and colliding timestamps give way to a short one, since the matching is now enforced by the calls themselves.

A test should run both report methods for the same customer and panel and compare strCustomerName, strCustomerPhoneNumber, strAddress and intPanelType, once with every field filled and once with the last name, phone and address parts null. It should also check that the returned path points to an existing file, and that the verify report leaves FACP.iReportType at 7. Comparing whole file names between two runs needs care, because the timestamp changes from one second to the next. Such a test probably needs a customer record in the database and write access to the fixed folder, which still has to be checked.

@@ -248,13 +248,11 @@
         }
 
         /// <summary>
-        /// Loads the customer into udtCustomer, copies name, phone and address onto the FACP, sets
-        /// its panel type from its runtime class, then serializes the whole FACP to an XML file and
-        /// returns that path in strXMLFileName. Returns 0 on success and -1 only when creating or
-        /// writing the file fails; errors from the customer lookup or the folder setup are not
-        /// caught here and reach the caller.
-        /// </summary>
-        public int getCustomerInfoAndGenerateXml(string strType,int iCustomerId, FACP objFacpForUploadFiles, ref string strXMLFileName, ref Customer udtCustomer)
+        /// Loads the customer into udtCustomer, copies name, phone and address onto the FACP and
+        /// sets its panel type from its runtime class. Both XML report methods start with this
+        /// step; errors from the customer lookup are not caught here and reach the caller.
+        /// </summary>
+        private void loadCustomerIntoReport(int iCustomerId, FACP objFacpForUploadFiles, ref Customer udtCustomer)
         {
             // getCustomer is called on the passed-in object with a reference to itself, so
             // udtCustomer must already be an instance; every customer field read below comes from
@@ -331,6 +329,14 @@
             {
                 objFacpForUploadFiles.intPanelType = 3;
             }
+        }
+        /// <summary>
+        /// Creates the hidden report input folder when absent and returns the full path for an XML
+        /// report file, named after the customer, strType and the current local time. Errors from
+        /// the folder setup are not caught here and reach the caller.
+        /// </summary>
+        private string prepareXmlReportPath(string strType, Customer udtCustomer)
+        {
             // The report input folder is a fixed absolute path and is created when absent.
             DirectoryInfo dominusInputDir = new DirectoryInfo("C:\\PS-Tools\\AddressableReports\\PS-ToolsReportsInput");
             if (!dominusInputDir.Exists)
@@ -351,22 +357,34 @@
             string strDateTime = Convert.ToString(objDateTime);
             string strTODAY = strDateTime.Replace("/", "_");
             string strTODAY1 = strTODAY.Replace(":", "_");
+            // The name joins the folder, the customer's first name, strType and the timestamp
+            // with no separators between them.
+            return dominusInputDir.FullName + "\\" + udtCustomer.FirstName + strType + strTODAY1 + ".xml";
+        }
+        /// <summary>
+        /// Fills the FACP with the customer's details and its panel type, then serializes the whole
+        /// FACP to an XML file and returns that path in strXMLFileName. Returns 0 on success and -1
+        /// only when creating or writing the file fails; errors from the customer lookup or the
+        /// folder setup are not caught here and reach the caller.
+        /// </summary>
+        public int getCustomerInfoAndGenerateXml(string strType,int iCustomerId, FACP objFacpForUploadFiles, ref string strXMLFileName, ref Customer udtCustomer)
+        {
+            loadCustomerIntoReport(iCustomerId, objFacpForUploadFiles, ref udtCustomer);
+            string strReportPath = prepareXmlReportPath(strType, udtCustomer);
             try
             {
                 // The serializer is built for the base FACP type, so serializing a subclass
                 // instance works only if that subclass is known to it, for example through
                 // XmlInclude on FACP; otherwise Serialize throws and -1 is returned.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(FACP));
-                // The name joins the folder, the customer's first name, strType and the timestamp
-                // with no separators between them; the using block closes the stream even when
-                // Serialize throws.
-                using (FileStream fileStreamXml = File.Create(dominusInputDir.FullName + "\\" + udtCustomer.FirstName + strType + strTODAY1 + ".xml"))
+                // The using block closes the stream even when Serialize throws.
+                using (FileStream fileStreamXml = File.Create(strReportPath))
                 {
                     xmlSer.Serialize(fileStreamXml, objFacpForUploadFiles);
                 }
                 // The path is returned only after the file has been written, so after a failure
                 // strXMLFileName keeps its previous value.
-                strXMLFileName = dominusInputDir.FullName + "\\" + udtCustomer.FirstName + strType + strTODAY1 + ".xml";
+                strXMLFileName = strReportPath;
             }
             catch(Exception exc)
             {
@@ -637,85 +655,10 @@
         /// </summary>
         public int getCustomerInfoAndGenerateXmlVerifySetup(string strType,int iCustomerId, FACP objFacpForVerify, ref ArrayList arrVerifyData, ref string strXMLFileName, ref Customer udtCustomer)
         {
-            // The customer loading and the name, phone, address and panel-type steps match the XML
-            // report method above, with the same fallbacks and the same uncaught errors.
-            udtCustomer.getCustomer(ref udtCustomer, iCustomerId);
-
-            if (udtCustomer.LastName != null)
-            {
-                objFacpForVerify.strCustomerName = udtCustomer.FirstName + " " + udtCustomer.LastName;
-            }
-            else
-            {
-                objFacpForVerify.strCustomerName = udtCustomer.FirstName;
-            }
-
-            if (udtCustomer.PhoneNumber != null)
-            {
-                objFacpForVerify.strCustomerPhoneNumber = udtCustomer.PhoneNumber;
-            }
-            else
-            {
-                objFacpForVerify.strCustomerPhoneNumber = " ";
-            }
-
-            StringBuilder sbAddress = new StringBuilder();
-            if (udtCustomer.Street1 != null)
-            {
-                sbAddress.Append(udtCustomer.Street1 + " ");
-            }
-            if (udtCustomer.Street2 != null)
-            {
-                sbAddress.Append(udtCustomer.Street2 + " ");
-            }
-            if (udtCustomer.State != null)
-            {
-                sbAddress.Append(udtCustomer.State + " ");
-            }
-            if (udtCustomer.City != null)
-            {
-                sbAddress.Append(udtCustomer.City + " ");
-            }
-            if (udtCustomer.ZipCode != null)
-            {
-                sbAddress.Append(udtCustomer.ZipCode + " ");
-            }
-
-            if (sbAddress.Length > 0)
-            {
-                objFacpForVerify.strAddress = sbAddress.ToString();
-            }
-            else
-            {
-                objFacpForVerify.strAddress = " ";
-            }
-            if (objFacpForVerify is Facp9200)
-            {
-                objFacpForVerify.intPanelType = 2;
-            }
-            else if (objFacpForVerify is Facp9600)
-            {
-                objFacpForVerify.intPanelType = 1;
-            }
-            else if (objFacpForVerify is Facp9050)
-            {
-                objFacpForVerify.intPanelType = 3;
-            }
-            // Both report methods share the same fixed hidden folder, so their files are told
+            // Both report methods share the same folder, so for one customer their files are told
             // apart in the name only by strType and the timestamp.
-            DirectoryInfo dominusInputDir = new DirectoryInfo("C:\\PS-Tools\\AddressableReports\\PS-ToolsReportsInput");
-            if (!dominusInputDir.Exists)
-            {
-                Directory.CreateDirectory("C:\\PS-Tools\\AddressableReports\\PS-ToolsReportsInput");
-            }
-            dominusInputDir.Refresh();
-            dominusInputDir.Attributes = FileAttributes.Hidden;
-            DateTime objDateTime = DateTime.Now;
-            // The timestamp is built the same way as in the other report method, so names can
-            // collide within the same formatted time.
-            string strDateTime = Convert.ToString(objDateTime);
-            string strTODAY = strDateTime.Replace("/", "_");
-            string strTODAY1 = strTODAY.Replace(":", "_");
+            loadCustomerIntoReport(iCustomerId, objFacpForVerify, ref udtCustomer);
+            string strReportPath = prepareXmlReportPath(strType, udtCustomer);
             try
             {
                 // The static list is cleared first so entries from an earlier verify report are
@@ -734,13 +677,13 @@
                 // both are in place by the time the file is written.
                 FACP.iReportType = 7;
                 XmlSerializer xmlSer = new XmlSerializer(typeof(FACP));
-                using (FileStream fileStreamXml = File.Create(dominusInputDir.FullName + "\\" + udtCustomer.FirstName + strType + strTODAY1 + ".xml"))
+                using (FileStream fileStreamXml = File.Create(strReportPath))
                 {
                     xmlSer.Serialize(fileStreamXml, objFacpForVerify);
                 }
                 // As in the other report method, the path is returned only after a successful
                 // write; on failure strXMLFileName is left unchanged and -1 is returned.
-                strXMLFileName = dominusInputDir.FullName + "\\" + udtCustomer.FirstName + strType + strTODAY1 + ".xml";
+                strXMLFileName = strReportPath;
             }
             catch (Exception exc)
             {
